The shared test fixture's fetch helper runs an action through the request handler but keeps only the documents and throws away the name the handler reports with each one. When one run emits documents under more than one name, tests cannot check which documents belong to which name or in what order the names appeared; they only see one flat list. Tests should be able to get the documents of a run grouped by reported name while keeping the order in which they arrived. The existing flat fetch and login helpers must behave exactly as they do today.

Today `Fetch` builds a `RestRequestHandler` for the action, sets `OnNewDocument` to a lambda that takes `(name, doc)`, adds `doc` to a local list and returns a completed task, then awaits `ExecuteActionAsync(numOfDocs, CancellationToken.None)` and returns the list. The `name` argument is never used. Whatever the handler reports as the document name is lost before any test can see it.

That limits what a test can assert. A test can count documents or look inside them, and the fixture's callers already do this, for example by checking that fetching `Users` gives seven documents. But if an action emits documents under several names, perhaps a parent table and a child table, a test cannot tell them apart. It would have to guess from the document fields. The name is the handler's own statement of where each document belongs, so it is the natural thing to assert on.

I want the fixture to return, from one run, the documents in emission order together with a grouping by reported name. The order in which names first appeared should be kept as well. `Fetch` has to keep returning a `List<BsonDocument>` in the same order, because callers use its `Count` and index into it. `Login` has to keep running the auth action through `Fetch` and discarding the result.

The code itself offers two obvious routes. One is a second overload of `Fetch` with an extra flag. That would be awkward: the return type would have to change depending on the flag, and a `Fetch` overload that returns something other than a list invites mistakes at call sites. The other route is to return a plain `Dictionary<string, List<BsonDocument>>` from a new method. That loses the flat emission order across names, and its enumeration order is not something I want tests to depend on. So I am adding a small nested result type, `FetchResult`, with three members. `All` holds every document in arrival order. `Names` lists names in the order their first document arrived. An indexer returns the documents for a name, or an empty list if none arrived under it. The runner that fills it is `FetchNamed`.

`Fetch` then becomes a thin wrapper: it awaits `FetchNamed(action, numOfDocs)` and returns its `All` list. It has the same signature and the same default of 100, and `All` is a `List<BsonDocument>`, so every current caller compiles and gets the same list as before. The comment about the discarded bool from `ExecuteActionAsync` moves into `FetchNamed`, because that is where the call now happens. It is still true there.

Exceptions need care, because one caller asserts that `Login` throws exactly `Exception` when the auth action fails. Both `Fetch` and `FetchNamed` are async methods. Anything thrown by the handler's constructor or by `ExecuteActionAsync` faults the task returned by `FetchNamed`. Awaiting that task inside `Fetch` rethrows the same exception object, which then faults `Fetch`'s task. `ThrowsAsync<Exception>` therefore still sees the same type it sees today. No wrapping into `AggregateException` happens, because nothing calls `.Result` or `.Wait()`.

The null name case needs thought. A `Dictionary<string, ...>` throws on a null key. I do not know whether the handler ever reports a null name, though it probably does not. If a null name did arrive, a test that only uses `Fetch` must not start failing because of grouping it never asked for. So in `Add` the document always goes into `All`, but the grouping and `Names` are skipped when the name is null. A null-named document is still counted by `Fetch` exactly as before, and the new grouping simply does not list it. The indexer also has to tolerate a null lookup. It returns an empty list in that case instead of throwing, which keeps assertions like "nothing arrived under this name" easy to write.

Names are compared with the dictionary's default comparer, which is ordinal and case-sensitive. That matches the fixture's own `Table` helper, which finds actions by exact name. I would rather a test fail on a casing mismatch than silently merge two groups.

Here is an example. Suppose a run emits `("Users", d1)`, then `("Users", d2)`. Under the present lines `Fetch` returns `[d1, d2]`. Under the new lines `Fetch` still returns `[d1, d2]`. `FetchNamed` gives `All = [d1, d2]`, `Names = ["Users"]` and `["Users"] = [d1, d2]`, and asking for `["Orders"]` gives an empty list. Now suppose a run emits `("Orders", o1)`, `("Items", i1)`, `("Orders", o2)`. `Fetch` returns `[o1, i1, o2]` today and still will. `FetchNamed` additionally reports `Names = ["Orders", "Items"]`, `["Orders"] = [o1, o2]` and `["Items"] = [i1]`.

The nested type lives inside the static `TestEnvironment` class. C# allows non-static nested types there, and callers write `TestEnvironment.FetchResult`. `Add` is internal because only the fixture should fill a result; tests only read. `Names` and the indexer are exposed as `IReadOnlyList`, so a test cannot accidentally change one group and leave `All` out of step. `All` stays a mutable `List<BsonDocument>` only because `Fetch` must keep handing out exactly that type. No new import is needed: `IReadOnlyList` and `Dictionary` come from `System.Collections.Generic`, which the file already uses. The header comment gains a clause saying the fixture keeps each document with its reported name, so the file's description stays accurate.

A test for this should pin down three things. First, for an action that emits a single name, `FetchNamed(...).All` equals what `Fetch` returns, and `Names` has exactly one entry whose group is the whole list. Second, the indexer for a name that never arrived returns an empty list rather than throwing. Third, a failing auth action still makes `Login` throw the same exception type as before, which the existing failure test already covers once `Fetch` routes through the new runner.

@@ -1,7 +1,8 @@
 /*
  * Shared fixture for every test class. It starts the sample API and a Mongo server once through
  * static initialisers, builds config parsers and execution contexts, opens connectors, and runs
- * single actions through the request handler. Parallel test execution is switched off for the
+ * single actions through the request handler, keeping each emitted document together with the
+ * name the handler reports for it. Parallel test execution is switched off for the
  * whole assembly because all tests share those servers, the one SampleApi database and the static
  * RestExecutionContext.Current.
  */
@@ -108,14 +109,23 @@
         /// </summary>
         public static ActionConfig Table(this ConfigParser config, string name) => config.RestConfig.Tables.First(t => t.Name == name);
 
-        public static async Task<List<BsonDocument>> Fetch(ActionConfig action, int numOfDocs = 100)
+        /// <summary>
+        /// All documents one run emits, in order, whatever name the handler reports with them.
+        /// </summary>
+        public static async Task<List<BsonDocument>> Fetch(ActionConfig action, int numOfDocs = 100) =>
+            (await FetchNamed(action, numOfDocs)).All;
+
+        /// <summary>
+        /// Runs the action once and keeps each document with the name the handler reports for it.
+        /// </summary>
+        public static async Task<FetchResult> FetchNamed(ActionConfig action, int numOfDocs = 100)
         {
-            var docs = new List<BsonDocument>();
+            var result = new FetchResult();
             // Each emitted document is collected in order; the bool from ExecuteActionAsync is
             // discarded, so one call fetches up to numOfDocs, 100 by default.
-            var handler = new RestRequestHandler(action, false) { OnNewDocument = (name, doc) => { docs.Add(doc); return Task.CompletedTask; } };
+            var handler = new RestRequestHandler(action, false) { OnNewDocument = (name, doc) => { result.Add(name, doc); return Task.CompletedTask; } };
             await handler.ExecuteActionAsync(numOfDocs, CancellationToken.None);
-            return docs;
+            return result;
         }
 
         /// <summary>
@@ -123,5 +133,46 @@
         /// table requests succeeding afterwards.
         /// </summary>
         public static Task Login(ConfigParser config) => Fetch(config.RestConfig.Credentials.Auth);
+
+        /// <summary>
+        /// Documents emitted by one run of the request handler, in emission order and grouped by
+        /// the name the handler reports with each one.
+        /// </summary>
+        public sealed class FetchResult
+        {
+            private readonly Dictionary<string, List<BsonDocument>> byName = new Dictionary<string, List<BsonDocument>>();
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// Every document in the order it arrived, including any reported without a name.
+            /// </summary>
+            public List<BsonDocument> All { get; } = new List<BsonDocument>();
+
+            /// <summary>
+            /// Reported names in the order their first document arrived.
+            /// </summary>
+            public IReadOnlyList<string> Names => names;
+
+            /// <summary>
+            /// The documents reported under the given name, in order; an empty list if none were.
+            /// </summary>
+            public IReadOnlyList<BsonDocument> this[string name] =>
+                name != null && byName.TryGetValue(name, out var docs) ? docs : new List<BsonDocument>();
+
+            internal void Add(string name, BsonDocument doc)
+            {
+                // A document without a name is still counted in All but joins no group.
+                All.Add(doc);
+                if (name == null)
+                    return;
+                if (!byName.TryGetValue(name, out var docs))
+                {
+                    docs = new List<BsonDocument>();
+                    byName.Add(name, docs);
+                    names.Add(name);
+                }
+                docs.Add(doc);
+            }
+        }
     }
 }
